The iterative nearest-point search for route points gives wrong answers for some limits and layouts. A limit under 50 metres never finds anything, even when a point lies a few metres away. A limit that is not a multiple of 50 ignores points in its last stretch. It can also return a point that is not the nearest one, because a point in a corner of the search box wins over a closer one just outside its edge. For any positive limit it should return the truly nearest point within that limit, or null when there is none.

The search in GetClosestPointIterativeSearch grows a radius from 50 in steps of 50 for as long as it stays within maxDistanceMeters. At each step it collects the points inside a box around the given point, sorts them by distance and returns the first one that passes the overall limit. Two separate faults follow from this: the set of radii does not always reach the limit, and the test for stopping compares the distance with the wrong number.

The first fault is plain arithmetic. With a limit of 30 the loop condition is 50 <= 30, so no pass runs and the result is null even for a point 10 metres away. With a limit of 120 the passes are 50 and 100, so a point 110 metres due east lies outside both boxes and is never considered, although it is within the limit. Clamping the radius to the limit settles both cases: a limit of 30 gives one pass at 30, which finds the point at 10 metres, and a limit of 120 gives passes at 50, 100 and 120, the last of which takes in the point at 110.

The second fault comes from using a square to answer a question about a circle. Take a limit of 100, one point 45 metres north and 45 metres east, and another 55 metres due north. The first is about 63.6 metres away, yet it is the only one inside the 50 box. Since 63.6 is within 100, the present code returns it and never looks at the nearer point at 55. A box of a given radius only vouches for points up to that radius, so a candidate may be trusted only when its own distance does not exceed the radius of the current pass.

When the best candidate lies further out than the radius, I do not need to keep stepping by 50. Its distance is exactly the radius of the box that must hold anything closer, so the next pass can use that. In the example the second pass runs at about 63.6, sees both points and returns the one at 55. If the candidate lies beyond the limit, the clamp makes the next pass the final one at the limit, which still gives a nearer point outside the earlier box its chance. Fixed steps then apply only while the box is empty.

I could drop the box and sort the whole collection by distance, which would be correct and shorter. But the box comparison on latitude and longitude is there to avoid computing a distance for every point, and this method's name promises that approach, so I keep it. The separate emptiness check can go, because FirstOrDefault on the sorted query already yields null for an empty box, and each pass then enumerates the collection once.

All of this rests on GetExpandedLocationRect extending the box by the full radius on every side, which its use here suggests but which should be checked; if it took the value as a total width, even the new stopping rule would trust the box too far. A limit of zero or less still runs no pass and returns null. Limits between zero and 50 now do real work, so a null point or collection, which such a limit used to let through silently, will probably throw there as it does for larger limits. The opening comment also has to change, since the box no longer grows purely in 50-metre steps.

Tests should pin down the three layouts above: a near point with a limit of 30, a point at 110 with a limit of 120, and the corner point against the closer one due north. I would add one where the corner candidate lies beyond the limit while another point sits within it, for example a limit of 60 with the same two points, which must give the one at 55. A point just past the limit must still give null.

@@ -1,8 +1,10 @@
 /*
  * Finds the route or track point nearest a given point, and returns null when that point lies
  * beyond a distance limit. The iterative search first narrows the points to a box that grows in
- * 50-metre steps.
+ * 50-metre steps while it is empty, then widens it once more if a nearer point could still lie
+ * outside. The box never grows past the limit.
  */
+using System;
 using System.Linq;
 using DorsaTia.Core.Gpx;
 using DorsaTia.Helpers;
@@ -11,6 +13,9 @@
 
 public static class GpxPointCollectionExtension
 {
+    // Growth of the search box per pass, in metres, for as long as the box holds no point.
+    private const double SearchStepMeters = 50;
+
     public static GpxTrackPoint GetClosestTrackPoint(this GpxPointCollection<GpxTrackPoint> collection, GpxTrackPoint other, double maxDistance)
     {
         // maxDistance is compared with GetDistanceFrom without scaling, so it must be in whatever
@@ -33,29 +38,35 @@
 
     public static GpxRoutePoint GetClosestPointIterativeSearch(this System.Collections.Generic.IEnumerable<GpxRoutePoint> collection, GpxRoutePoint point, double maxDistanceMeters)
     {
-        double increment = 50;
+        double radiusMeters = 0;
+        double nextRadiusMeters = SearchStepMeters;
 
-        // Radii grow 50, 100, 150 and so on while they stay within maxDistanceMeters. A limit
-        // below 50 runs no pass at all and returns null.
-        for (double radiusMeters = increment; radiusMeters <= maxDistanceMeters; radiusMeters += increment)
+        // The last pass always runs at maxDistanceMeters itself, whether or not that is a multiple
+        // of the step. A limit of zero or less runs no pass and returns null.
+        while (radiusMeters < maxDistanceMeters)
         {
+            radiusMeters = Math.Min(nextRadiusMeters, maxDistanceMeters);
             var searchRect = GpxPointHelper.GetExpandedLocationRect(point, radiusMeters);
 
             var candidates = collection.Where(p =>
                 p.Latitude <= searchRect.North && p.Latitude >= searchRect.South &&
                 p.Longitude >= searchRect.West && p.Longitude <= searchRect.East);
 
-            // candidates is a deferred query, so it is enumerated once for this check and again
-            // for the sort.
-            if (!candidates.IsNullOrEmpty())
+            var closest = candidates.OrderBy(p => p.GetDistanceFrom(point)).FirstOrDefault();
+            if (closest == null)
             {
-                var closest = candidates
-                    .OrderBy(p => p.GetDistanceFrom(point))
-                    .FirstOrDefault();
+                nextRadiusMeters = radiusMeters + SearchStepMeters;
+                continue;
+            }
 
-                if (closest != null && closest.GetDistanceFrom(point) * 1000d <= maxDistanceMeters)
-                    return closest;
-            }
+            // The box only covers every point up to radiusMeters. A candidate in a corner can be
+            // further away than that, and a nearer point may then lie just outside an edge.
+            var distanceMeters = closest.GetDistanceFrom(point) * 1000d;
+            if (distanceMeters <= radiusMeters)
+                return closest;
+
+            // A box of this size holds anything nearer than the candidate.
+            nextRadiusMeters = distanceMeters;
         }
 
         return null;
